Let a decoy throw be called off when the character dies during the wind-up. Today a character killed before the teddy leaves the hand still launches it, and the skill stays unavailable for the decoy's full duration. In that case no decoy should appear, and the skill should be ready again once the throw's recovery is over. Throws by a character still alive at release stay as they are.

The throw runs as a coroutine: it waits 0.264 seconds, spawns the decoy from the pool, gives it its impulse, waits another 0.367 seconds, restores the guns and movement, then waits for the duration and calls EndSkill. The only place that asks whether the character is alive is the step that hands back physics and movement. Nothing asks at the moment of release, so a character who dies in the wind-up still throws a teddy bear, and the final wait then runs for a decoy that should never have existed.

The natural point to decide is right after the first wait, because that is when the decoy leaves the hand. I read alive from CharacterStatus there, the same check the movement step already uses, and keep the answer in a local. Spawning, placing and launching happen only when it is true. The final wait uses the stored answer too, not a second reading of alive: a character who dies just after releasing has a real decoy in the world, and the skill must stay unavailable for its duration as it does now.

I considered leaving the coroutine at once when the character is dead. That would skip the restoring of the guns and also EndSkill, so the skill would remain active and unavailable unless both were repeated on the early path. Letting the coroutine run on through the 0.367 second recovery and dropping only the last wait keeps one route to the end. The movement step needs no new condition, since it already depends on alive by itself.

With a duration of 10 and a death 0.1 seconds in, the present lines spawn the decoy at 0.264 seconds and reach EndSkill at about 10.63. With the new lines nothing is spawned and EndSkill comes at about 0.63. With a death at 0.3 seconds, both versions have already thrown the decoy, and both reach EndSkill at about 10.63. A character who dies and is somehow revived before 0.264 seconds counts as alive at release and throws normally. Freeing the skill while the character is dead is no new state, because today's coroutine also calls EndSkill for a dead character, only later.

The comment giving the 10.63 second figure and the header summary both need the new case, or they would be false for a cancelled throw. A test should pin down a death before release, a death between release and recovery, and a plain throw, checking the decoy count and when the skill becomes available. SpecialSkillsController constructs the skill with the item data and itself, and that stays valid. Whether an item charge is spent at the start is probably decided elsewhere; I do not refund one here, and that still has to be checked. I also assume that death leaves the controller object active, since otherwise the coroutine would stop in either version.

@@ -2,7 +2,9 @@
  * Item skill that throws a decoy object forward and stays unavailable until the decoy's duration
  * has passed. StartSkill plays the grenade clip, hides the guns and freezes the character.
  * WaitForThrowAnimation then spawns and launches the decoy after 0.264 seconds, restores the guns
- * and movement 0.367 seconds later, and calls EndSkill after the duration.
+ * and movement 0.367 seconds later, and calls EndSkill after the duration. If the character is
+ * dead when the decoy should leave the hand, nothing is thrown and EndSkill follows right after
+ * the guns are restored.
  */
 using UnityEngine;
 using System.Collections;
@@ -65,14 +67,20 @@
     {
         yield return new WaitForSeconds(0.264f);
         
-        GameObject mine = VelteLix.GamePool.spawn(teddyPrefab);
-        // The decoy starts 0.2 units in front of the character with a fixed world yaw of 180
-        // degrees, then gets an impulse of 5 along the character's forward direction.
-        mine.transform.position = controller.transform.TransformPoint(new Vector3(0, 0, 0.2f));
-        mine.transform.rotation = Quaternion.Euler(new Vector3(0, 180, 0));
-        mine.rigidbody.AddForce(controller.transform.TransformDirection(0, 0, 5), ForceMode.Impulse);
+        // A character killed during the wind-up drops the throw. The answer is kept, because a
+        // death after this point must not shorten the wait for a decoy that is already out.
+        bool thrown = controller.GetComponent<CharacterStatus>().alive;
+        if (thrown)
+        {
+            GameObject mine = VelteLix.GamePool.spawn(teddyPrefab);
+            // The decoy starts 0.2 units in front of the character with a fixed world yaw of 180
+            // degrees, then gets an impulse of 5 along the character's forward direction.
+            mine.transform.position = controller.transform.TransformPoint(new Vector3(0, 0, 0.2f));
+            mine.transform.rotation = Quaternion.Euler(new Vector3(0, 180, 0));
+            mine.rigidbody.AddForce(controller.transform.TransformDirection(0, 0, 5), ForceMode.Impulse);
 
-        mine.GetComponent<TeddyBear>().duration = duration;
+            mine.GetComponent<TeddyBear>().duration = duration;
+        }
 
 
         yield return new WaitForSeconds(0.367f);
@@ -93,7 +101,8 @@
         }
 
         // Physics and movement come back only for a living character; with a 10 second duration,
-        // EndSkill runs about 10.63 seconds after StartSkill.
+        // EndSkill runs about 10.63 seconds after StartSkill, or about 0.63 seconds after it when
+        // no decoy was thrown.
         if (controller.GetComponent<CharacterStatus>().alive)
         {
             controller.rigidbody.isKinematic = false;
@@ -101,7 +110,10 @@
         }
         
 
-        yield return new WaitForSeconds(duration);
+        if (thrown)
+        {
+            yield return new WaitForSeconds(duration);
+        }
 
         EndSkill();
     }
